The scene factory's UnloadAll does nothing. Scenes loaded additively through the factory stay open after a caller asks the factory to unload everything. The only way to close them is to call Unload once per scene by name, which means each caller has to keep its own list of what it loaded.

UnloadAll should close every scene the factory has loaded additively and not yet unloaded, so a full cleanup really leaves no extra scenes behind. Scenes already closed by a single-mode load or by Unload must not be unloaded a second time.

Today MakeInstance loads a scene in one of two ways. With initNum of 0 or less it uses LoadSceneMode.Single, which replaces every open scene, and then removes the bundle entry from CacheAssets. Otherwise it uses LoadSceneMode.Additive and leaves the cache alone. Unload shrinks the name, turns it into the raw scene name with FromABNameToRaw, calls Application.UnloadLevel, and logs when that returns false. UnloadAll has an empty body, and the header comment says so outright. The class is bound for scripts and owned by AssetCreater, and its script binding calls obj.UnloadAll() on it. That call currently returns having done nothing, while additive scenes stay resident with their objects and memory.

The cause is that the factory remembers nothing about what it has opened. It cannot implement UnloadAll without knowing which scenes belong to it. Enumerating every loaded scene through SceneManager and closing all but the active one would be the wrong fix. That would also close scenes opened by other code, and it would guess ownership from which scene happens to be active. I would rather have the factory keep its own record of the additive loads it has completed.

The record is a List<string> of raw scene names, held in a private readonly field and stored in load order. I use a list and not a set because the same scene can be loaded additively twice, giving two open instances. Each additive load adds one entry, and each Unload removes one entry with List.Remove, which takes out the first match. A scene loaded twice therefore needs two Unload calls, or one UnloadAll, to disappear from the record. That matches what the engine has open.

Three places in MakeInstance and Unload have to keep the record true. In the additive branch the name is appended only after the while loop sees result.isDone. A load that never finishes is never recorded, and UnloadAll never tries to close a scene that is still loading. In the single branch the record is cleared right after the CacheAssets removal, because a single-mode load has just closed every additive scene. Leaving the stale names in place would make UnloadAll call UnloadLevel on scenes that no longer exist and log errors for them. In Unload the entry is dropped whether or not UnloadLevel succeeded. A false result means the scene is not open, so keeping the name would only produce the same error again from UnloadAll. Removing a name that was never recorded, such as the single-mode scene, is harmless because List.Remove simply returns false.

UnloadAll returns early on an empty record. Otherwise it copies the record to an array and clears the field, then walks the copy from the last entry to the first, calling Application.UnloadLevel on each name. Failures are logged with the same "[Error]SceneFactory :" prefix that Unload uses, tagged UnloadAll. I go newest first so that later additive scenes, which may depend on earlier ones, are closed before the scenes under them. Clearing before the loop means a failed unload does not leave an entry behind to be retried. I keep Application.UnloadLevel here instead of switching to SceneManager.UnloadSceneAsync. Unload already uses it and relies on its bool result, and UnloadAll is a void, synchronous entry point that scripts call with no callback to wait on.

Consider two additive loads whose bundles map to raw names A and B, followed by UnloadAll. Under the present code both scenes stay open and nothing is logged. Under the new code the record holds A then B, UnloadLevel is called for B and then A, and the record ends empty. A second UnloadAll then returns immediately. In another sequence, additive A is loaded, then a single-mode load of C, then UnloadAll. Today nothing happens at the end. With the record, the single load clears it, so UnloadAll does nothing and C, the scene the caller just switched to, stays open.

Names have to match between loading and unloading. AsynLoad shrinks the name before handing it to the base class, and the base probably passes that same string on to MakeInstance. Unload shrinks and converts in the same order. Both paths therefore record and remove the identical raw name produced by FromABNameToRaw, and I store that raw name rather than the bundle name.

One edge remains. If UnloadAll runs while an additive load is still in flight, that load finishes afterwards and adds its name to the now empty record, and the scene stays open until the next Unload or UnloadAll. I accept that, because tracking pending operations would need cancellation support that this factory does not have. Unity runs coroutines on the main thread, so the list needs no locking. The header comment describes UnloadAll as doing nothing and becomes false, so I rewrite that sentence to describe the record. The only new using is System.Collections.Generic for List.

A test should cover several cases. It should load two scenes additively, call UnloadAll, and check that both are gone and that a repeated UnloadAll logs nothing. It should load one scene additively twice and check that a single Unload leaves one instance that UnloadAll then closes. It should load additively, then load in single mode, and confirm that UnloadAll neither closes the single scene nor logs errors.

@@ -2,9 +2,12 @@
  * Loads scenes from bundles already in CacheAssets. MakeInstance derives the scene name from the
  * bundle name and loads it asynchronously, replacing the open scenes when initNum is 0 or less, in
  * which case the bundle entry is then removed from CacheAssets, and adding to them otherwise.
- * AsynLoad and Unload normalize the name with ShrinkABName first; UnloadAll does nothing.
+ * AsynLoad and Unload normalize the name with ShrinkABName first. Every completed additive load is
+ * recorded, one entry per load; a single-mode load clears the record, Unload drops one entry for its
+ * scene, and UnloadAll unloads every recorded scene, newest first, and clears the record.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Common.Manager.Asset;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,10 @@
 
 public class SceneFactory : AbsAssetFactory<Object>
 {
+    // Raw scene names loaded additively by this factory and not yet unloaded, oldest first.
+    // A scene loaded additively twice appears twice.
+    private readonly List<string> _additiveScenes = new List<string>();
+
     protected override IEnumerator MakeInstance(string abName, int initNum, BoolStringDelegate end)
     {
         var bundleData = Singleton<CacheAssets>.Instance.Get(abName);
@@ -37,6 +44,8 @@
             }
 
             Singleton<CacheAssets>.Instance.Remove(abName, false);
+            // Single mode has closed every other open scene, the additive ones included.
+            _additiveScenes.Clear();
         }
         else
         {
@@ -45,6 +54,7 @@
             {
                 yield return null;
             }
+            _additiveScenes.Add(assetName);
         }
 
         // Success is reported half a second after the load completes.
@@ -79,9 +89,26 @@
         {
             Debug.LogError("[Error]SceneFactory :Unload " + abName);
         }
+        // Drop one record either way; a failed unload means the scene is no longer open.
+        _additiveScenes.Remove(assetName);
     }
 
     public override void UnloadAll()
     {
+        if (_additiveScenes.Count == 0)
+        {
+            return;
+        }
+        // Forget every record up front so a scene that fails to unload is not retried later.
+        var scenes = _additiveScenes.ToArray();
+        _additiveScenes.Clear();
+        for (var i = scenes.Length - 1; i >= 0; i--)
+        {
+            var result = Application.UnloadLevel(scenes[i]);
+            if (!result)
+            {
+                Debug.LogError("[Error]SceneFactory :UnloadAll " + scenes[i]);
+            }
+        }
     }
 }
